A hero only reports its stats for the level it is at and the cost of the single next step. An upgrade screen has no way to show what the next level brings, such as health going from one value to another, without indexing the definition's levels and repeating the team damage multiplier and rounding itself. It also cannot show how many levels the hero's current cards and the player's gold would carry it through. The hero should give stats for any of its defined levels, the gain from the next upgrade, and the highest level its resources allow, all following the existing upgrade rules.

Today the hero's level accessors are three fixed views into the definition's zero-based levels array. PreviousLevel reads index Level - 2, CurrentLevel reads Level - 1 and NextLevel reads Level. The base stats in the IAttributeContainer region all go through CurrentLevel. AttackPowerBase is the odd one: it multiplies the level's attackPower by GameManager.Team.DamageMultiplier and rounds with global::Utils.RoundTo(damage, 2). The costs, RequiredCardsForNextLevel and RequiredGoldForNextLevel, read row Level of the Config tables, which is the cost of going from Level to Level + 1.

That is enough to show a hero as it stands. It is not enough to show an upgrade. To say "attack goes from X to Y", a caller has to reach into Definition.levels with its own index arithmetic. It then has to reproduce the damage multiplier and the rounding for the next level, because the raw attackPower in the level data is not what the hero reports. If that copy ever drifts from AttackPowerBase, the preview shows a number the hero never reaches. The scaling rule belongs in one place, and that place is the hero.

So the first piece is a one-based lookup that works for any level. LevelAt(int level) returns Definition.levels[level - 1], the same indexing CurrentLevel uses. HasLevel(int level) reports whether level lies between 1 and Definition.levels.Length inclusive. I keep LevelAt as a plain index rather than making it throw a dedicated exception. That way it behaves exactly like the existing accessors: an out-of-range value fails the same way CurrentLevel fails today, and HasLevel is there for callers that take level numbers from outside. I leave PreviousLevel, CurrentLevel and NextLevel untouched. They are public, PlayerManager and others may lean on them, and rewriting them brings nothing because they already compute the same index.

On top of that come the per-level stats: HealthAt, CritAt, AttackPowerAt and HealingPowerAt. Health, crit and healing just read the field from LevelAt(level). AttackPowerAt takes over the multiplier-and-round expression that lives in AttackPowerBase now, and AttackPowerBase becomes a call to AttackPowerAt(Level). That is the only base stat I reroute. The other three keep reading CurrentLevel, because for them LevelAt(Level) and CurrentLevel are the same expression and nothing is duplicated. The comment above the attack getter still says it is the only stat scaled by the team multiplier, which stays true. I extend it to say where the scaling now lives.

Because AttackPowerBase now delegates, I check that nothing a caller sees changes. Take a hero at Level 4. Today AttackPowerBase computes Definition.levels[3].attackPower * GameManager.Team.DamageMultiplier and rounds it with RoundTo(damage, 2). Under the new lines AttackPowerAt(4) computes LevelAt(4).attackPower, which is Definition.levels[3].attackPower, times the same multiplier, rounded the same way. The value is identical. HeroEquip's AttackPowerBase, which forwards to the hero's, therefore reports the same number as before.

The second piece is the gain from the next upgrade: HealthGainForNextLevel, CritGainForNextLevel, AttackPowerGainForNextLevel and HealingPowerGainForNextLevel. Each returns the stat at Level + 1 minus the current base stat when HasNextLevel holds, and zero otherwise. The guard matters. NextLevel already carries the note that it is only valid when HasNextLevel holds, and a max-level hero would otherwise index past the end of the array. Take a definition with 5 levels. At Level 4, HasNextLevel is true, and the health gain is levels[4].health minus levels[3].health. At Level 5 it is false, and every gain is 0 instead of an index failure. The crit gain is a float, to match CritBase.

I compute the attack gain as AttackPowerAt(Level + 1) - AttackPowerBase, so both sides are rounded before subtracting. The preview then always equals the difference between the two numbers the player actually sees, before and after. Subtracting the raw attackPower values and scaling afterwards could be off by the rounding step.

The third piece is how far the current resources reach. The rule for one step is already spread between this class and the player manager. CanBeLeveledUp requires HasNextLevel and CollectedCards >= RequiredCardsForNextLevel. The player manager additionally checks Player.Gold >= RequiredGoldForNextLevel, then subtracts the card cost from CollectedCards and increments Level, so leftover cards carry over. HighestReachableLevel(int gold) walks that same rule forward on local copies. While level < Definition.levels.Length, it reads row level of both Config tables at column 0 and stops when either the cards or the gold fall short. Otherwise it takes both costs off and moves up one level. It returns the level it ends on, and it never touches Level or CollectedCards.

I take gold as a parameter rather than reaching into the player from the hero. The hero carries no gold of its own. The player manager already passes Player.Gold into the equivalent single-step check, so the caller supplies the number in the same way. I also deduct gold at every step. I expect the upgrade spends it, since it is checked against RequiredGoldForNextLevel, but that deduction probably lives outside this class and is still worth confirming. If it were not spent, the walk would be too pessimistic, never too optimistic.

For an example, take Level 4 of 5 and suppose row 4 of UpgradeCardsRequired holds 20 with enough gold. A hero holding 25 cards gets 5. The loop then stops because 5 is not below 5, whatever the remaining resources. The same hero with 15 cards gets 4, which agrees with CanBeLeveledUp being false. A hero already at Level 5 gets 5 straight away, because the loop condition fails on entry. A hero at Level 1 with just enough for one step gets 2, consistent with a single call to the player manager's level-up.

I considered cumulative cost methods instead, meaning the total cards and gold to reach a target level. But the question an upgrade screen asks is "how far can I go", and answering that from totals would make the caller search over targets. The forward walk answers it directly and uses exactly the per-step rows the existing properties read, so there is no second interpretation of the tables.

There is one limitation. HighestReachableLevel assumes the Config tables have a row for every level below Definition.levels.Length. RequiredCardsForNextLevel already assumes the same thing whenever HasNextLevel holds, so I add no new assumption. Everything new goes into its own region after the IAttributeContainer one, apart from HasLevel and LevelAt, which sit beside the other level accessors, and HighestReachableLevel, which sits after the cost properties, and the class header comment gets a sentence describing the previews.

A test should pin down four things. AttackPowerBase must equal AttackPowerAt(Level) for several levels and multipliers. Every gain must be 0 at the last defined level, and for the one before it each gain must equal the difference of the two per-level values. HighestReachableLevel must leave Level and CollectedCards unchanged. It must also stop exactly at the length of the levels array, and must stop early when either the card row or the gold row is not met, with cards carrying over between steps the way the player manager carries them.

@@ -3,7 +3,9 @@
  * and a new flag. The HeroDefinition is resolved by id, either in PostDeserialize or lazily from
  * GameManager. The level accessors index the definition's zero-based levels array, and upgrade
  * costs come from Config tables indexed by Level. As an IAttributeContainer it gives base stats
- * from the current level and zero bonuses.
+ * from the current level and zero bonuses. For upgrade screens it can also give stats at any
+ * defined level, the gains from the next upgrade, and the highest level that the collected
+ * cards and a given amount of gold can reach under the same per-step costs.
  */
 using System;
 using UnityEngine;
@@ -88,6 +90,18 @@
 			}
 		}
 
+		public bool HasLevel(int level)
+		{
+			// Levels are one-based, so valid values run from 1 to the number of defined levels.
+			return level >= 1 && level <= Definition.levels.Length;
+		}
+
+		public HeroDefinition.Level LevelAt(int level)
+		{
+			// Same indexing as CurrentLevel; check HasLevel first for values from outside.
+			return Definition.levels[level - 1];
+		}
+
 		public bool CanBeLeveledUp
 		{
 			get
@@ -119,6 +133,29 @@
 			}
 		}
 
+		public int HighestReachableLevel(int gold)
+		{
+			// Walks the same per-step rule as CanBeLeveledUp plus the gold check: each step from
+			// level to level + 1 costs row level of both tables, and leftover cards carry over.
+			// Works on local copies, so Level and CollectedCards stay untouched.
+			int level = Level;
+			int cards = CollectedCards;
+			int maxLevel = Definition.levels.Length;
+			while (level < maxLevel)
+			{
+				int cardCost = Config.UpgradeCardsRequired[level][0];
+				int goldCost = Config.UpgradeGoldRequired[level][0];
+				if (cards < cardCost || gold < goldCost)
+				{
+					break;
+				}
+				cards -= cardCost;
+				gold -= goldCost;
+				level++;
+			}
+			return level;
+		}
+
 		public bool IsNew
 		{
 			get
@@ -182,9 +219,9 @@
 		{
 			get
             {
-                // This is the only base stat scaled by the team's damage multiplier.
-                float damage = CurrentLevel.attackPower * GameManager.Team.DamageMultiplier;
-			    return global::Utils.RoundTo(damage, 2);
+                // This is the only base stat scaled by the team's damage multiplier; the scaling
+                // lives in AttackPowerAt so previews of other levels use the same rounding.
+			    return AttackPowerAt(Level);
 			}
 		}
 
@@ -240,5 +277,64 @@
         }
 
 		#endregion
+
+		#region Upgrade preview
+
+		public int HealthAt(int level)
+		{
+			return LevelAt(level).health;
+		}
+
+		public float CritAt(int level)
+		{
+			return LevelAt(level).crit;
+		}
+
+		public int AttackPowerAt(int level)
+		{
+			float damage = LevelAt(level).attackPower * GameManager.Team.DamageMultiplier;
+			return global::Utils.RoundTo(damage, 2);
+		}
+
+		public int HealingPowerAt(int level)
+		{
+			return LevelAt(level).healingPower;
+		}
+
+		// The gains compare the next level with the current one and are zero at the last level.
+		public int HealthGainForNextLevel
+		{
+			get
+			{
+				return HasNextLevel ? HealthAt(Level + 1) - HealthBase : 0;
+			}
+		}
+
+		public float CritGainForNextLevel
+		{
+			get
+			{
+				return HasNextLevel ? CritAt(Level + 1) - CritBase : 0f;
+			}
+		}
+
+		public int AttackPowerGainForNextLevel
+		{
+			get
+			{
+				// Both sides are already rounded, so the gain matches what the player sees.
+				return HasNextLevel ? AttackPowerAt(Level + 1) - AttackPowerBase : 0;
+			}
+		}
+
+		public int HealingPowerGainForNextLevel
+		{
+			get
+			{
+				return HasNextLevel ? HealingPowerAt(Level + 1) - HealingPowerBase : 0;
+			}
+		}
+
+		#endregion
 	}
 }
